The readout box loses channels when there are many signals or the plot is narrow: once an entry would pass the right limit, it and all later ones vanish, while the box keeps its full width and can stick out of the data area. The limit also ignores the data area's left offset, and the box is too narrow for the gaps between entries.

Entries should continue on further rows within the data area, in a box that fits what is shown. Only rows lacking height may be left out. Without a time string, entries should start at the box's left edge.

Render makes two separate passes that disagree with each other. The first measures every string and adds the widths into out_width, and that sum becomes the box. The second walks a pen across the strings and draws them. The second pass puts 5 pixels after each string and may stop early, and the first pass knows about neither, so the box and its contents only match by luck.

The most visible effect is the early return in the drawing loop. As soon as one entry would pass dims.DataWidth, the method leaves, and every remaining channel is missing from the readout. Nothing marks the omission, and the background has already been filled at the full width, so what remains is a box with an empty stretch at its right end. For a cursor readout that is a poor failure, because the value someone is looking for may be one of the missing ones.

The comparison itself is also off. By then xy.X already contains dims.DataOffsetX, since the offset is added when the box origin is computed, while dims.DataWidth is a plain width without that offset. An offset of 40 pixels therefore makes the loop give up 40 pixels before the real right edge. Correcting only that would recover some entries, but a plot with enough signals would still lose the rest.

A concrete case shows all of this. Take a data area 300 wide and 200 high with DataOffsetX at 40, X = 0 and Y = -1, a time string 80 wide and four entries of 60 each, everything 16 high. Today out_width is 320, so the box runs from 40 to 360 although the data area ends at 340. The pen is at 125 after the time string. The first entry ends at 185 and the second at 250. The third would end at 315, which is greater than 300, so the method returns with two of four channels drawn. Relative to the data area the third would have ended at 275, so it actually fits.

The viewer that uses this class builds it with exactly that placement, X at 0 and Y at -1, with the time shown, and feeds it cursor values through UpdateData. Its readout therefore sits at the lower left and has the whole width to its right. This makes wrapping a natural fit: the box is anchored by its bottom edge, so additional rows push it upwards and it keeps its distance from the bottom.

I want a single place that decides where each entry goes, with both the box size and the drawing derived from it. LayoutEntries takes the measured widths, a common row height and the available size. It stores a position per entry relative to the box in ChValuePos, reports the box size, and returns how many entries it placed. Render then draws exactly that many at the stored positions, so the two passes can no longer drift apart.

The available size follows from how the anchors work. With a non-negative X the box starts X pixels in, which leaves DataWidth minus X. With a negative X its right edge sits that many pixels inside the data area, which leaves the same amount measured from the left. Both cases are DataWidth minus the absolute value of X, and the same holds for Y and the height. The offsets play no part in the layout, because positions stay relative to the box until the moment of drawing.

With the same numbers, the available size is 300 by 199. The entries start at 85, 150 and 215, and the third ends at 275. The fourth would start at 280 and end at 340, so it goes to the start of a second row, 16 pixels down. The box comes out 275 wide and 32 high, and its top lies at 167 within the data area where it is 183 today. All four channels are there and the right edge stays inside.

A readout that fits on one row changes only slightly. With a time string of 80 and two entries of 60 in a data area 600 wide, today's box is 200 wide while the last entry ends at 210, so the text pokes out by 10 pixels. The new box is 210 wide with the entries at the same distances from its left edge. I keep the 5 pixel spacing as it is and only give it the name EntryGap, because the layout needs it twice and both uses must agree. For a box anchored on the right, the left edge moves out by those missing gaps, which is the correct outcome.

I considered shrinking the font or cutting the labels until everything fits on one row. Either makes the values harder to read precisely when there are many of them, and neither has a natural stopping point. Merely trimming the box to the entries that are drawn would look tidier but still hide channels. Wrapping keeps every string whole and in its present order, and it needs nothing beyond the sizes that are measured anyway.

Height is the limit that remains. If the next row would end below the available height, the layout stops and returns the index it has reached, and the box covers only what was placed. Later entries are left out too, even a narrow one, so the order never has holes. The first row is kept regardless of height, since a single row is not checked against the height today either. With 199 pixels and rows of 16, twelve rows fit, which should be plenty for a readout like this.

A single entry can also be wider than the whole available width. Moving it to a fresh row helps once, but another row would give it no more room, so the wrap applies only when the pen is not already at the start of a row. Such an entry is drawn and may run past the edge, as the time string can today. I prefer that to dropping it, because the label comes first in the text and the user can at least see which channel it is. The condition also guarantees that no empty row appears in the middle of the box.

With the time switched off, TimeStr is empty and its measured width is presumably zero. The pen still moves by 5 today, so the first entry is indented for no reason. With several rows that would show as a ragged left edge, because the continuation rows start at zero. The layout therefore adds the gap only after a time string that has some width. All rows share the height of the tallest string, so the spacing stays even.

Tests should pin the arithmetic with known sizes: an entry ending exactly at the available width stays on its row, since the comparison is strict, and one a pixel wider wraps. The same exactness applies to a last row that ends right at the available height. Beyond that I would check that a large DataOffsetX does not alter the rows, that negative X and Y keep the right and bottom margins after wrapping, and that the reported count matches the entries inside the box. Real string widths depend on the installed font, so rendered pixels are a poor thing to assert on.

@@ -1,9 +1,9 @@
 /*
- * A ScottPlot plottable that draws a one-line readout box inside the data area: a time string,
- * then one "label=value" entry per signal plot, each in that plot's color. UpdateData rebuilds the
- * strings from a sample index and channel values, and Render measures them, sizes and places a
- * filled box, then draws the entries left to right. The constructor seeds every value with zero,
- * so the box can render before the first update.
+ * A ScottPlot plottable that draws a readout box inside the data area: a time string, then one
+ * "label=value" entry per signal plot, each in that plot's color. UpdateData rebuilds the strings
+ * from a sample index and channel values. Render measures them, flows them into as many rows as
+ * the width of the data area calls for, sizes and places a filled box, then draws the entries.
+ * The constructor seeds every value with zero, so the box can render before the first update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
     public double Ts;
     public List<string> ChValuesStr;
     /// <summary>
-    /// Widths and heights measured in Render, one slot per plot, reused for both sizing the box and
-    /// advancing the pen.
+    /// Widths and heights measured in Render, one slot per plot, from which LayoutEntries flows the
+    /// entries into rows.
     /// </summary>
     private List<System.Drawing.SizeF> ChValueStrSize;
+    /// <summary>
+    /// Top left corner of each entry relative to the box, one slot per plot, set by LayoutEntries.
+    /// Only the slots it counts as placed are current.
+    /// </summary>
+    private List<System.Drawing.PointF> ChValuePos;
     public float BorderWidth;
     private List<SignalPlotBase<double>> Plots;
     public bool IsVisible { get; set; } = true;
@@ -38,10 +43,11 @@
         Plots = plots;
         ShowTime = showTime;
 
-        // Both lists start with one slot per plot, so UpdateData and Render can assign by index
-        // without adding.
+        // All lists start with one slot per plot, so UpdateData, Render and LayoutEntries can
+        // assign by index without adding.
         ChValuesStr    = new List<string>(new string[plots.Count]);
         ChValueStrSize = new List<System.Drawing.SizeF> (new System.Drawing.SizeF [plots.Count]);
+        ChValuePos     = new List<System.Drawing.PointF> (new System.Drawing.PointF [plots.Count]);
 
         // Fills the strings before any render; ShowTime is already set here, so the time string is
         // built too.
@@ -72,43 +78,73 @@
             using (var brsTime   = new System.Drawing.SolidBrush (TimeColor))   // Font color: time
             using (var brsBack   = new System.Drawing.SolidBrush (BackgroundColor))   // Background color
             using (var pen       = new System.Drawing.Pen (BorderColor, BorderWidth)) {  // Rectangle border
-                // The box is as wide as all the strings together and as tall as the tallest one.
+                // Every row is as tall as the tallest string.
                 var time_size = GDI.MeasureString (gfx, TimeStr, fnt);
-                float out_width  = time_size.Width;
-                float out_height = time_size.Height;
+                float row_height = time_size.Height;
 
                 for (int i = 0; i < Plots.Count; i++) {
                     ChValueStrSize[i] = GDI.MeasureString (gfx, ChValuesStr[i], fnt);
-                    out_width += ChValueStrSize[i].Width;
-                    if (ChValueStrSize[i].Height > out_height)
-                        out_height = ChValueStrSize[i].Height;
+                    if (ChValueStrSize[i].Height > row_height)
+                        row_height = ChValueStrSize[i].Height;
                 }
+
+                // X and Y are margins on the side they anchor to; the rest of the data area is free.
+                var max_size = new System.Drawing.SizeF ((float)(dims.DataWidth  - Math.Abs (X)),
+                                                         (float)(dims.DataHeight - Math.Abs (Y)));
+                int shown = LayoutEntries (time_size.Width, row_height, max_size, out var box_size);
 
                 // A negative X or Y anchors the box by its right or bottom edge: X = -10 puts the
                 // box's right edge 10 pixels inside the data area's right edge.
-                var x  = X >= 0 ? X : dims.DataWidth + X - out_width;
-                var y  = Y >= 0 ? Y : dims.DataHeight + Y - out_height;
+                var x  = X >= 0 ? X : dims.DataWidth + X - box_size.Width;
+                var y  = Y >= 0 ? Y : dims.DataHeight + Y - box_size.Height;
                 // X and Y are relative to the data area, so its pixel offset is added here.
                 var xy = new System.Drawing.PointF ((float)x + dims.DataOffsetX,
                                                     (float)y + dims.DataOffsetY);
 
-                gfx.FillRectangle (brsBack, xy.X, xy.Y, out_width, out_height);
+                gfx.FillRectangle (brsBack, xy.X, xy.Y, box_size.Width, box_size.Height);
                 if (BorderWidth > 0)
-                    gfx.DrawRectangle (pen, xy.X, xy.Y, out_width, out_height);
+                    gfx.DrawRectangle (pen, xy.X, xy.Y, box_size.Width, box_size.Height);
 
                 gfx.DrawString (TimeStr, fnt, brsTime, xy.X, xy.Y);
-                xy.X += time_size.Width + 5;
 
-                for (int i = 0; i < Plots.Count; i++) {
-                    // Once an entry would pass DataWidth, it and every later entry are skipped.
-                    if (xy.X + ChValueStrSize[i].Width > dims.DataWidth)
-                        return;
+                for (int i = 0; i < shown; i++) {
                     using (var brsCh = new System.Drawing.SolidBrush (Plots[i].Color))
-                        gfx.DrawString (ChValuesStr[i], fnt, brsCh, xy.X, xy.Y);
-                    xy.X += ChValueStrSize[i].Width + 5;
+                        gfx.DrawString (ChValuesStr[i], fnt, brsCh,
+                                        xy.X + ChValuePos[i].X, xy.Y + ChValuePos[i].Y);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Flows the entries left to right after the time string, starting a new row when the next one
+    /// would pass max_size.Width. Returns how many entries were placed; the rest found no row
+    /// within max_size.Height. box_size encloses the time string and the placed entries.
+    /// </summary>
+    private int LayoutEntries (float time_width, float row_height,
+                               System.Drawing.SizeF max_size, out System.Drawing.SizeF box_size)
+    {
+        box_size = new System.Drawing.SizeF (time_width, row_height);
+        // Without a time string the first entry starts at the left edge, like every later row.
+        var pos = new System.Drawing.PointF (time_width > 0 ? time_width + EntryGap : 0, 0);
+
+        for (int i = 0; i < Plots.Count; i++) {
+            float width = ChValueStrSize[i].Width;
+            // An entry already at the start of a row stays there even if it is too wide, since
+            // another row would give it no more room.
+            if (pos.X > 0 && pos.X + width > max_size.Width) {
+                // The bottom of the new row has to fit too; the first row is never checked.
+                if (pos.Y + 2 * row_height > max_size.Height)
+                    return i;
+                pos.X = 0;
+                pos.Y += row_height;
+            }
+            ChValuePos[i] = pos;
+            box_size.Width  = Math.Max (box_size.Width, pos.X + width);
+            box_size.Height = pos.Y + row_height;
+            pos.X += width + EntryGap;
+        }
+        return Plots.Count;
     }
 
     public LegendItem[] GetLegendItems () => null;
@@ -136,4 +172,8 @@
     /// Set only by the constructor; when false, TimeStr keeps its empty default.
     /// </summary>
     bool ShowTime = true;
+    /// <summary>
+    /// Pixels between neighbouring strings on a row.
+    /// </summary>
+    const float EntryGap = 5;
 }
